Every player is placed at the one spawn transform the scene provides, with the same position and rotation. In a room with several people, everyone who joins or rejoins appears inside another player's car or character, and the physics tends to throw them apart. The room should be able to offer several spawn places and put the local player at one that is free of other players, or at the least crowded one when none is free. Scenes that only set the single spawn point must behave exactly as they do now.

Right now SpawnPlayer reads spawnPoint.position and spawnPoint.rotation and passes them straight to PhotonNetwork.Instantiate, once for the car and once for the walking character. It runs in Start when we are already in a room, and in OnJoinedRoom when Start first had to create the offline room. Nothing in between looks at where anyone else is. In an online room every client does the same thing with the same transform, so the second client to arrive instantiates its car on top of the first one's car. That is the whole problem: one fixed spawn place with no idea of who is already standing there.

The manager already holds the information needed to do better. carsByOwner and playersByOwner map a PhotonPlayer to that player's car and character transforms. Nothing in this class fills them, but the observer that looks up a car owner's car reads carsByOwner by owner, so the maps are probably filled as remote cars and characters appear. That makes them the natural source for "where are the other players", and it is cheaper and more exact than a physics query, which would also catch traffic, props and the ground.

I want an optional array of extra spawn points next to the existing spawnPoint, plus a clearance distance. The existing spawnPoint field stays exactly where it is and keeps its meaning as the place used when no list is given. The scene builder sets manager.spawnPoint and never spawnPoints, so with spawnPoints left empty ChooseSpawnPoint returns spawnPoint and that scene spawns exactly as it does today. I am not renaming or repurposing the single field, because scenes and builders depend on it.

For choosing, I walk the array starting at a random index and wrapping around. The first candidate whose nearest other player is at least spawnClearance away is returned immediately. While walking I remember the candidate with the largest nearest distance seen so far, so if every point is occupied, the player goes to the least crowded one instead of failing or stacking on the first. The random start matters when the room is empty or several points are free: without it, everyone arriving at a quiet moment would take the first entry of the array and collide anyway when two clients join at nearly the same time.

An alternative the code suggests is to always take the point with the greatest distance to the nearest player. That is deterministic, so two clients that start at the same moment and see the same empty maps pick the same point. The random start with an early return on the first free point spreads them out, and the best-distance fallback still covers the crowded case.

Distance is measured by DistanceToNearestOtherPlayer, which takes the minimum over both maps through a small helper, NearestIn. The helper skips the local player's own entries, since our own old car should not push us away from a spot after a rejoin, and skips entries whose transform is null. The null test is the Unity one, so it also catches cars and characters that were destroyed when their owner left the room. I deliberately leave stale entries in the maps rather than removing players on disconnect: the observer indexes carsByOwner directly, and removing a key would turn a lookup that returns a destroyed transform today into a KeyNotFoundException. Skipping nulls while measuring gets the same effect for spawning without changing what other code reads.

With no other players known, as in the offline room the manager creates when not connected, the helper returns float.MaxValue, which is at least any clearance, so the first candidate in the random order wins. A null element in the array is skipped. If every element is null, best is still spawnPoint, which was its initial value, so we fall back to the old behaviour rather than throwing on a null transform. I start bestDistance at -1 so that even a point with another player at distance zero beats that initial value and becomes the fallback.

Take an example: spawnPoints holds A at the origin and B at fifty units along x, spawnClearance is 10, and a remote car sits two units from A. Today both the car and character are instantiated at spawnPoint, whatever it is, regardless of the remote car. With the new choice, if the random start is A, A's nearest distance is 2, below 10, so A becomes the fallback with bestDistance 2. Then B measures 48, which is at least 10, and B is returned. If the start is B, B is returned at once. Either way the player lands at B. With a second remote car parked at B, neither point is clear; A measures 2 and B measures 0, so A is chosen as the least crowded.

SpawnPlayer itself only changes in where it takes the position and rotation from: it asks ChooseSpawnPoint once and uses that transform for both the car and the character, so they still start together as they do now. The car name selection, the PersonController hand-off and SetToDrivingMode stay as they are. The doc comments on the class and on SpawnPlayer currently say nothing about placement; I extend them to say the player is put at a free spawn point, so they stay true.

To make the clearance tunable in the editor without guesswork, I add an OnDrawGizmosSelected that draws a wire sphere of radius spawnClearance around each spawn point. It runs only in the editor when the manager is selected and touches no gameplay state. The default clearance of 10 is a rough car-length margin; scenes can change it per map.

For tests, I want to pin down that with spawnPoints empty or null the chosen transform is spawnPoint, that with no entries in the maps the result is one of the array's elements, that a point with another player's car inside the clearance is never chosen while a clear one exists, that the local player's own entries and destroyed transforms are ignored, and that when all points are occupied the one with the largest nearest distance is returned. A case with an array of only null elements should return spawnPoint.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The room's manager. Gameplay is always a Photon room: offline play makes an offline room. In
-/// the room it spawns the player's car and character and hands them to PersonController; it
+/// the room it spawns the player's car and character at a spawn point free of other players and
+/// hands them to PersonController; it
 /// informs the police of a thief and pays the police on a bust.
 /// </summary>
 public class MultiplayerGameManager : Photon.MonoBehaviour
@@ -19,6 +20,15 @@
 
 	public string playerPrefabName;
 	public Transform spawnPoint;
+	/// <summary>
+	/// Optional spawn points. The player is placed at one with no other player's car or character
+	/// within spawnClearance, or at the least crowded one; when empty, spawnPoint alone is used.
+	/// </summary>
+	public Transform[] spawnPoints;
+	/// <summary>
+	/// A spawn point with no other player's car or character within this distance counts as free.
+	/// </summary>
+	public float spawnClearance = 10f;
 	public int bustedReward = 1000;
 
 	public delegate void OnUserDataUpdate(FireBaseData data);
@@ -83,13 +93,15 @@
 	}
 
 	/// <summary>
-	/// The player's car (the police rank's car for a police player) and walking character.
+	/// The player's car (the police rank's car for a police player) and walking character, both at
+	/// the spawn point chosen by ChooseSpawnPoint.
 	/// </summary>
 	void SpawnPlayer()
 	{
+		Transform point = ChooseSpawnPoint();
 		string carName = DataManager.Instance.PlayerClothConf.IsPolicePlayer ? DataManager.Instance.policeLevels.GetPoliceLevelResourceName() : "Cars/" + DataManager.Instance.SelectedCar;
-		GameObject car = PhotonNetwork.Instantiate(carName, spawnPoint.position, spawnPoint.rotation, 0);
-		GameObject player = PhotonNetwork.Instantiate(playerPrefabName, spawnPoint.position, spawnPoint.rotation, 0);
+		GameObject car = PhotonNetwork.Instantiate(carName, point.position, point.rotation, 0);
+		GameObject player = PhotonNetwork.Instantiate(playerPrefabName, point.position, point.rotation, 0);
 
 		PersonController.Instance.player = player;
 		PersonController.Instance.playerProperties = player.GetComponent<PlayerProperties>();
@@ -98,6 +110,69 @@
 		PersonController.Instance.SetToDrivingMode();
 	}
 
+	/// <summary>
+	/// The first spawn point, in a random order, with no other player within spawnClearance;
+	/// otherwise the one furthest from the other players. spawnPoint when there is no list.
+	/// </summary>
+	Transform ChooseSpawnPoint()
+	{
+		if (spawnPoints == null || spawnPoints.Length == 0)
+		{
+			return spawnPoint;
+		}
+
+		Transform best = spawnPoint;
+		float bestDistance = -1f;
+		int start = Random.Range(0, spawnPoints.Length);
+		for (int i = 0; i < spawnPoints.Length; i++)
+		{
+			Transform candidate = spawnPoints[(start + i) % spawnPoints.Length];
+			if (candidate == null)
+			{
+				continue;
+			}
+
+			float distance = DistanceToNearestOtherPlayer(candidate.position);
+			if (distance >= spawnClearance)
+			{
+				return candidate;
+			}
+			if (distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	float DistanceToNearestOtherPlayer(Vector3 position)
+	{
+		float nearest = NearestIn(carsByOwner, position, float.MaxValue);
+		return NearestIn(playersByOwner, position, nearest);
+	}
+
+	/// <summary>
+	/// Skips the local player's own entries and destroyed transforms.
+	/// </summary>
+	float NearestIn(Dictionary<PhotonPlayer, Transform> byOwner, Vector3 position, float nearest)
+	{
+		foreach (KeyValuePair<PhotonPlayer, Transform> entry in byOwner)
+		{
+			if (entry.Key == PhotonNetwork.player || entry.Value == null)
+			{
+				continue;
+			}
+
+			float distance = Vector3.Distance(entry.Value.position, position);
+			if (distance < nearest)
+			{
+				nearest = distance;
+			}
+		}
+		return nearest;
+	}
+
 	public void OnPlayerHitPeople(int ownerID)
 	{
 		PhotonNetworkManager.Instance.InformPoliceAboutThisPlayer(PhotonNetwork.playerName, ownerID);
@@ -121,4 +196,21 @@
 	{
 		RaiseOnPlayerDie(killerViewID);
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (spawnPoints == null)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		foreach (Transform point in spawnPoints)
+		{
+			if (point != null)
+			{
+				Gizmos.DrawWireSphere(point.position, spawnClearance);
+			}
+		}
+	}
 }
